Scores reported while the player is logged out are lost. SubmitScore returns at once when there is no login, and nothing remembers the score. When the player logs in later, the sync only pushes the stored local high score, so a result that never reached the prefs never reaches the leaderboard.

The best score reached while logged out should be kept for the session. It should be sent as soon as a login exists: when the leaderboards finish loading, on the next submission, or before the leaderboard UI opens. Smaller scores must not replace a larger waiting one.

Today SubmitScore starts by asking DRADAFEN_PlatformManager whether the player is logged in and simply returns if not. The score passed in is dropped without trace. The only later route to the leaderboard is SynchronizeHighScore, which runs from OnLeaderboardLaded once Google Play reports success. It only submits the value read from DRADAFEN_Prefs under DRADAFEN_Global.HIGHSCORE, and only when that local value is not below the server's. Any score that was submitted but not yet written to prefs is gone. So is any session where the server already holds more than prefs.

A concrete case: the player is logged out and SubmitScore(200) is called. Prefs hold 120 and the server holds 150. Under the present lines the call returns immediately. After login the sync sees 150 > 120, writes 150 locally, returns 150 and submits nothing, so 200 never reaches the leaderboard. Under the new lines the logged-out call records 200 as pending. After the sync, OnLeaderboardLaded submits the pending value. The server score of 150 is below 200, so the 200 is submitted and the pending slot clears.

I keep the pending score in a plain int field on the manager rather than writing it into prefs. The manager calls DontDestroyOnLoad in Awake, so the field survives scene changes for the whole session. Persisting it would need a new prefs key, and I do not want to change what is stored under the existing HIGHSCORE key. I also do not fold the pending value into the local high score inside SynchronizeHighScore. Its return value feeds Dev1Framework.HighScore, and tests pin its results. Its local-versus-server comparison stays exactly as it is.

The merging happens inside SubmitScore itself. While logged out it keeps the larger of the incoming score and the pending one. Once logged in, it takes the larger of the two, clears the pending slot, and then applies the existing rule of submitting only if GetCurrentPlayerScore is below the score. This way every path that submits also flushes, including the SubmitScore call inside SynchronizeHighScore. A small private helper submits the pending score when one is waiting and a login exists. I call it from OnLeaderboardLaded after the sync, because the early return in SynchronizeHighScore means that path does not always submit. I also call it from ShowLeaderBoard just before the UI opens, so the board the player sees includes their result. On iPhone that call sits after the Game Center authentication check, so an unauthenticated player still gets the early return. Calling the helper from ShowLeaderBoard also covers iOS, where no Google Play load event fires.

On edge cases, zero stands for "nothing pending". A score of 0 could never beat a server score anyway under the strict less-than test. A smaller score arriving while a larger one waits keeps the larger one, so SubmitScore(90) after SubmitScore(200) while logged out still leaves 200 pending. When logged in with nothing pending, SubmitScore(3) behaves exactly as before. The pending value is lost if the app quits before a login. That is acceptable because games normally also record their best in prefs, which the sync already handles. The doc comment on SynchronizeHighScore and the comment inside SubmitScore both need updating so they describe the held-back score.

A test should pin several cases. SubmitScore while logged out must produce no submission. After login, the larger pending score must be submitted with no further SubmitScore call, whether through the leaderboard-loaded callback or ShowLeaderBoard. A later logged-in SubmitScore with a smaller score must submit the larger pending one exactly once. Finally, SynchronizeHighScore must still return the same values it does today.

@@ -6,6 +6,9 @@
 using UnityEngine;
 
 public class DRADAFEN_LeaderboardManager : CSingletonMonobehaviour<DRADAFEN_LeaderboardManager> {
+	
+	// Best score reported while the player was logged out; 0 means nothing is waiting.
+	int pendingScore = 0;
 	
 	void Awake()
 	{
@@ -17,6 +20,7 @@
 		if (result.isSuccess)
 		{
 			SynchronizeHighScore();		
+			SubmitPendingScore();
 			CSingletonMonobehaviour<DRADAFEN_UIManager>.Instance.UpdateUI( CSingletonMonobehaviour<DRADAFEN_UIManager>.Instance.uiState );	
 		}	
 	}
@@ -24,7 +28,7 @@
 	/// <summary>
 	/// Keeps the larger of the two scores. With local 120 and server 150, it stores 150 in prefs
 	/// and in Dev1Framework and returns 150. With local 150 and server 120, it writes 150 back,
-	/// submits it and returns 150.
+	/// submits it (or a larger score held back while logged out) and returns 150.
 	/// </summary>
 	public int SynchronizeHighScore() {
 		int localHighscore = CSingleton<DRADAFEN_Prefs>.Instance.GetInt( DRADAFEN_Global.HIGHSCORE );
@@ -45,18 +49,38 @@
 			MobileNativeMessage msg = new MobileNativeMessage("Game Center Unavailable", "Player is not signed in");
 			return;
 		}
+		SubmitPendingScore();
 		SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI( UltimateMobileSettings.Instance.Leaderboards[0].id );
 	}
 	
 	public void SubmitScore( int score )
 	{
-		if(!CSingletonMonobehaviour<DRADAFEN_PlatformManager>.Instance.IsLogIn()) return;
+		if(!CSingletonMonobehaviour<DRADAFEN_PlatformManager>.Instance.IsLogIn()) {
+			// Hold on to the best score until the player logs in.
+			if( score > pendingScore ) pendingScore = score;
+			return;
+		}
+		
+		if( pendingScore > score ) score = pendingScore;
+		pendingScore = 0;
 		
 		
 		long targetScore = SA_Singleton<UM_GameServiceManager>.Instance.GetCurrentPlayerScore( UltimateMobileSettings.Instance.Leaderboards[0].id );
-		// Submits only when the score beats the server's current one, and only while the player is
-		// logged in.
+		// Submits only when the score (or a larger one held back while logged out) beats the
+		// server's current one, and only while the player is logged in.
 		if( targetScore < score ) 
 			SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore( UltimateMobileSettings.Instance.Leaderboards[0].id, score );
 	}
+	
+	/// <summary>
+	/// Submits the best score that arrived while the player was logged out, once a login exists.
+	/// Does nothing when no score is waiting.
+	/// </summary>
+	void SubmitPendingScore()
+	{
+		if( pendingScore <= 0 ) return;
+		if(!CSingletonMonobehaviour<DRADAFEN_PlatformManager>.Instance.IsLogIn()) return;
+		
+		SubmitScore( pendingScore );
+	}
 }
